UnitBoss repeats itself in places that have to stay in step. The per-frame panic handling contains the same sprite refresh twice, once for a panicking boss and once for a calm one, and both ways of building boss parts, from suspend data and from the boss table, spell out the same object setup. The check for a running death effect also compares against a variable that is always true. Please state each of these rules once and plainly, so a later change cannot reach only one copy. Visible behaviour, object names and slot numbers must stay exactly as they are.

The per-frame code in Update splits on isPanicStatus, and each branch then does nearly the same work. Both check that panicSprite and its entries 0 and 1 exist, fetch the EnemyStillManager from the game object, pass its panicSprite to SetPanicSprite, read IsVisibleALL and apply it to both sprites with SetActive. What really differs is the alpha: a panicking boss fades the two sprites against each other, a calm one keeps both at zero. That difference is hard to see among the matching lines around it.

The cause is simply that the refresh has no home of its own. If someone changes how the sprites follow the still manager, the change has to be made twice, and forgetting the calm branch would only show up in play as a sprite that lingers or flickers. I want one private method for the refresh and a small one that writes the two alphas, so that each branch reads as the policy it stands for.

The existence check is also written twice with the same condition, and neither branch does anything when it fails. I can therefore move it in front of the split and leave the method early. The inverted form uses equality and "or" in the same order, so a null array still stops before any indexing, and a missing first sprite still stops before the second is looked at. Nothing else in Update follows the two branches, so returning early skips no work.

Order matters in the calm branch. Today it sets both alphas to zero, refreshes, and sets them to zero again, and the existing comment explains why: SetPanicSprite may have replaced the array. It would be tempting to drop the first pair of writes, but then sprites that are about to be swapped out could keep whatever alpha they had. I keep both passes around the refresh and adjust the comment, since the call it refers to now sits inside the refresh method.

The refresh must read the panicSprite member again after SetPanicSprite, not a reference taken beforehand, because the sprites to show or hide are the newly assigned ones. The present code indexes the member after the call, and I keep that. When there is no EnemyStillManager, the refresh returns without touching anything and the alpha writes still happen, just as they do now. I do not add a second existence check after the swap: the present code has none, and a quiet skip there would be a change in behaviour.

Two examples pin the fade down. While panicking with Time.time at 0.25, PingPong gives 0.25, so today the first sprite gets alpha 0.25 and the second 0.75; at 1.25 the values are 0.75 and 0.25. With the new code the same alpha is computed once and passed with its complement, giving the same pairs. For a calm boss at either time, both versions end with 0 and 0 on whichever sprites are current after the refresh.

Building the parts shows the same pattern on a smaller scale. The suspend path and the table path each create a GameObject named "EnemyBossParts" plus the slot number, store it in the caller's array at that slot and add a UnitBossParts component. The naming and the slot belong together, and two copies could drift until a restored boss has differently named parts from a fresh one. A single method that takes the array and the slot and returns the new component covers both.

I stop the sharing there on purpose. The suspend path initialises the part from its saved record and the boss, while the table path uses parts_level, the boss level and the cycle. Folding those into one routine would need a mode switch or a callback, which is worse than the two short loops. The numbering also stays with the loops, because the table path skips zero entries: for a table of [5, 0, 7] the objects land in slots 1 and 2 as "EnemyBossParts1" and "EnemyBossParts2", before and after. The slot passed in is the same num that each loop uses today.

IsPlayingDeadEffect declares a local isPlaying set to true, never changes it, and compares isBlurNow with it. The comment spends its words explaining that this equals testing isBlurNow. With no effect playing and isBlurNow true, the present expression gives true; with isBlurNow false it gives false. Using the flag directly gives the same two answers, and the comment can then just say what the property means. I keep the effect query as the first operand, so the manager is still asked first on every read.

All the new methods are private and no existing signature changes. Both battle controllers call SetBossParts with just their enemy object array, and one of them also restores from suspend data; those calls compile and fill the array as before. One thing to check is that the UnitEnemy base has no member with one of the new names. A clash would probably bring only a hiding warning, but it would be confusing to read.

For tests, I would cover a panicking and a calm boss, each with and without an EnemyStillManager, and check alphas and active states. The most useful case is a calm boss whose still manager hands over a different sprite pair: both the old pair and the new pair should end at alpha 0, and only the new pair should follow IsVisibleALL. A missing sprite at index 0 or 1 should leave the other one untouched.

For the parts, a table with a gap and a suspend array of two records should both yield objects in slots 1 and 2 with matching names, each carrying a UnitBossParts. For the death check, the four combinations of effect playing and isBlurNow are enough, and only the one where both are false should give false. None of these expectations differ from what the present code gives, which is what I want from a change that only removes repetition.

@@ -70,8 +70,7 @@
 				// Starts at 1, so objs must hold at least partsData.Length + 1 entries.
 				int num = 1;
 				for(int i = 0; i < partsData.Length; ++i) {
-					objs[num] = new GameObject("EnemyBossParts" + num);
-					UnitBossParts parts = objs[num].AddComponent<UnitBossParts>();
+					UnitBossParts parts = CreatePartsObject(objs, num);
 					parts.InitParamFromSuspendData(partsData[i], this);
 					partsList.Add(parts);
 					++num;
@@ -102,8 +101,7 @@
 			// A zero entry marks an empty slot, and num advances only for created parts, so table
 			// entries [5, 0, 7] fill object slots 1 and 2.
 			if(parts_level == 0) continue;
-			objList[num] = new GameObject("EnemyBossParts" + num);
-			UnitBossParts parts = objList[num].AddComponent<UnitBossParts>();
+			UnitBossParts parts = CreatePartsObject(objList, num);
             // Uses the boss's _level, so InitializeParam must run first for parts to get the
             // boss's level.
             parts.InitializeParam(parts_level, _level, cycle);
@@ -115,6 +113,12 @@
 		}
 	}
 		
+	// Creates the object for one part, stores it in the given slot and names it after that slot.
+	private UnitBossParts CreatePartsObject(GameObject[] objs, int slot) {
+		objs[slot] = new GameObject("EnemyBossParts" + slot);
+		return objs[slot].AddComponent<UnitBossParts>();
+	}
+
 	public void SetPanicStatus() {
 		AddStatus(BattleStatus.Type.PANIC, 1);
 		isPanicStatus = true;
@@ -252,10 +256,8 @@
 	
 	public override bool IsPlayingDeadEffect {
 		get {
-			bool isPlaying = true;
-			// Comparing with a true variable is the same as testing isBlurNow, so the result is
-			// true while either stage is still running.
-			return EffectManager.Instance.IsPlayingEffect(deadEffectHandle) || isBlurNow == isPlaying;
+			// True while either stage of the death sequence is still running.
+			return EffectManager.Instance.IsPlayingEffect(deadEffectHandle) || isBlurNow;
 		}
 	}
 
@@ -268,6 +270,22 @@
 		bool isPanic = IsPanic();
 		// Panic blocks the action even when the base rules would allow it.
 		return base.IsEnableAction() && !isPanic;
+	}
+
+	// Takes the current panic sprites from the EnemyStillManager and makes them follow its
+	// visibility. Without that component nothing changes.
+	private void RefreshPanicSprites() {
+		var esm = gameObject.GetComponent<EnemyStillManager>();
+		if (esm == null) return;
+		SetPanicSprite(esm.panicSprite);
+		bool isVisible = esm.IsVisibleALL;
+		panicSprite[0].gameObject.SetActive(isVisible);
+		panicSprite[1].gameObject.SetActive(isVisible);
+	}
+
+	private void SetPanicSpriteAlpha(float first, float second) {
+		panicSprite[0].alpha = first;
+		panicSprite[1].alpha = second;
 	}
 
 	public override void NextPhase() {
@@ -290,41 +308,25 @@
     protected override void Update() {
         base.Update();
 		
+		// Both sprites at indices 0 and 1 must exist before anything is touched.
+		if((panicSprite == null) || (panicSprite[0] == null) || (panicSprite[1] == null)) {
+			return;
+		}
+
 		if(isPanicStatus) {
-			// Both sprites at indices 0 and 1 must exist before anything is touched.
-			if((panicSprite != null) && (panicSprite[0] != null) && (panicSprite[1] != null)) {
-				//パニック中
-				var esm = gameObject.GetComponent<EnemyStillManager>();
-				if (esm != null) {
-					SetPanicSprite(esm.panicSprite);
-					bool nAlpha = esm.IsVisibleALL;
-					panicSprite[0].gameObject.SetActive(nAlpha);
-					panicSprite[1].gameObject.SetActive(nAlpha);
-				}
-
-				//パニックスプライトのアルファを反転させる
-				float alpha = Mathf.PingPong(Time.time, 1.0f);
-				panicSprite[0].alpha = alpha;
-				panicSprite[1].alpha = 1.0f - alpha;
-			}
+			//パニック中
+			RefreshPanicSprites();
+			//パニックスプライトのアルファを反転させる
+			float alpha = Mathf.PingPong(Time.time, 1.0f);
+			SetPanicSpriteAlpha(alpha, 1.0f - alpha);
 		}
 		else {
 			//パニックで表示したスプライトのアルファ解除
-			if((panicSprite != null) && (panicSprite[0] != null) && (panicSprite[1] != null)) {
-				panicSprite[0].alpha = 0.0f;
-				panicSprite[1].alpha = 0.0f;
-				var esm = gameObject.GetComponent<EnemyStillManager>();
-				if (esm != null) {
-					SetPanicSprite(esm.panicSprite);
-					bool nAlpha = esm.IsVisibleALL;
-					panicSprite[0].gameObject.SetActive(nAlpha);
-					panicSprite[1].gameObject.SetActive(nAlpha);
-				}
-				// Zeroed again because SetPanicSprite may have replaced the array, and the newly
-				// fetched sprites must be hidden too.
-				panicSprite[0].alpha = 0.0f;
-				panicSprite[1].alpha = 0.0f;
-			}
+			SetPanicSpriteAlpha(0.0f, 0.0f);
+			RefreshPanicSprites();
+			// Zeroed again because RefreshPanicSprites may have replaced the array, and the newly
+			// fetched sprites must be hidden too.
+			SetPanicSpriteAlpha(0.0f, 0.0f);
 		}
     }
 }
